The IPv4 address parameter accepts IPv6 addresses without complaint. Serialising one produces 16 bytes in a field that is 4 bytes wide, and parsing an IPv6 string from a log succeeds. Both cases should fail at once, with a message that names the offending address.

The attribute declares a fixed size of 4 through the base constructor. ToBinary, however, returns whatever `GetAddressBytes()` gives. For `IPAddress.IPv6Loopback` that is 16 bytes, and the inline comment already admits the mismatch. Any code that relies on the 4-byte size will then build a frame with 12 extra bytes, and the fault would only show up later, far from its cause. FromString has the same gap. `IPAddress.Parse("::1")` succeeds, so a log line holding an IPv6 address becomes a value that cannot be serialised back.

The code hints at a few other approaches. I could truncate to 4 bytes, as FromBinary does with `Take(4)`, or call `MapToIPv4`. Both would send a different address from the one the caller set, and that is worse than failing. Truncation in particular yields the first four bytes of an IPv6 address, which mean nothing. So I check `AddressFamily` against `AddressFamily.InterNetwork` and throw. In ToBinary the value is an argument, so it throws `ArgumentException` with `nameof(value)`. In FromString the input is text that does not fit the expected format, so it throws `FormatException`, the same type `IPAddress.Parse` already throws for unparsable strings. Callers that catch format errors keep working. `Parse` itself stays, so garbage strings and a null string still raise the exceptions they raise today.

For edge cases, a null value in ToBinary still falls back to `IPAddress.None`. That address is InterNetwork, so it still produces FF FF FF FF. The `"(null)"` literal in FromString still maps to null before any check runs. An IPv4-mapped string such as "::ffff:10.0.0.1" parses as InterNetworkV6 and is rejected on purpose, not silently mapped. The check needs `using System;` for the exception types and `using System.Net.Sockets;` for `AddressFamily`. Inside this namespace a bare `System.` prefix would resolve to the project's own namespace, so imports are the clean way. The comment about 16 bytes becomes false and is replaced.

As examples: `IPAddress.Parse("192.168.0.1")` still serialises to 192,168,0,1. `IPAddress.IPv6Loopback` currently gives 16 bytes and will now throw, with a message naming "::1". `FromString("::1")` currently returns the IPv6 loopback and will now throw a FormatException. Tests should pin down these cases as well as the null round trip.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 
 namespace DravoDex.Net.System.Net.Cmd
@@ -27,7 +29,13 @@
         {
             // A null value is sent as IPAddress.None, whose bytes are all 0xFF.
             var iPAddress = (value as IPAddress) ?? IPAddress.None;
-            // An IPv6 address yields 16 bytes, which does not match the 4-byte Size.
+            // Only IPv4 fits the 4-byte Size; an IPv6 address would yield 16 bytes.
+            if (iPAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException(
+                    $"Property '{propertyInfo?.Name}' requires an IPv4 address, but got '{iPAddress}' ({iPAddress.AddressFamily}).",
+                    nameof(value));
+            }
             return iPAddress.GetAddressBytes();
         }
 
@@ -64,7 +72,17 @@
         public override object FromString(PropertyInfo propertyInfo, string value)
         {
             // The literal "(null)" from ToString maps back to null.
-            return (value == @"(null)") ? null : IPAddress.Parse(value);
+            if (value == @"(null)")
+            {
+                return null;
+            }
+            var iPAddress = IPAddress.Parse(value);
+            if (iPAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new FormatException(
+                    $"Property '{propertyInfo?.Name}' requires an IPv4 address, but got '{value}' ({iPAddress.AddressFamily}).");
+            }
+            return iPAddress;
         }
     }
 }
